When both axes scrub on the same layer, horizontal drag is lost. With the same animation name on both, only the vertical part of a drag moves the clip. With two different names, the vertical clip always replaces the horizontal one and starts from whatever time the layer was at. Both directions should count on a shared clip. With two clips, the one being dragged should show, without flickering on diagonal drags. On any layer, a clip that isn't currently playing should resume where its axis last left it, and a state without a clip should not break the drag.

RotateBy treats the two axes as two independent passes. Each pass reads a normalized time from the animator, adds its share of the drag, clamps the result and calls Play. That is fine while the axes live on different layers. It falls apart when xLayer equals yLayer, which the closing checks on xAnimation == yAnimation plainly expect to happen.

The cause in the shared-clip case is timing. Unity does not apply Animator.Play on the spot; the new state and time take effect when the animator next evaluates. The vertical pass, however, calls GetCurrentAnimatorStateInfo right after the horizontal pass has called Play, so it gets the time from before the drag. It stores that in yNorm, overwriting the value the horizontal pass has just copied there, and then plays the clip at a time that contains no horizontal movement.

Take a layer sitting in Anim at 0.3, a screen 1000 wide, sensitivity 1 and a delta of (-100, 0). The horizontal pass computes 0.4, plays it and copies 0.4 to yNorm. The vertical pass finds the clip name matching, reads 0.3 again, adds zero and plays 0.3. It then writes 0.3 back to xNorm. The user drags a tenth of the screen and nothing moves, although the comment promises that the two times are kept in step.

With two different animations on one layer, the loss has a simpler cause: both Play calls target the same layer and the vertical one comes last. There is also a flaw in where each axis starts. The time is first read without checking which state is active, so the later comparison of the clip name decides nothing: when it fails, the time of the foreign state is already in xNorm or yNorm.

The smallest repair would be to skip the second read when both names match. That rescues the shared clip but leaves two clips on one layer broken. Forcing an evaluation between the passes with animator.Update(0) would make the second read fresh, but it would evaluate the whole animator an extra time on each drag and still let the vertical clip win. I prefer to work out both movements first, decide what the layer should show, and then issue at most one Play per layer.

So the steps become plain numbers, xStep and yStep, with the same formulas and signs as now. If layer and name both match, yStep is added to xStep and the horizontal branch plays the sum once, copying the result to yNorm. In the example above the time goes from 0.3 to 0.4. If the delta also has 50 pixels of vertical movement on a screen 1000 high, the result is 0.45. Clamping happens once, on the sum, so opposite movements near an end cancel properly instead of being cut off one at a time.

For two clips on one layer, only one can be visible, so an axis has to be chosen. Comparing the step sizes afresh on every call would make a diagonal drag flip between clips as the pointer wobbles. I keep the current choice in xDrives and let the other axis take over only when its step is more than 1.5 times as large. A call with zero movement also keeps the choice, because zero is not greater than zero. Holding the mouse still after a horizontal drag therefore does not bring the vertical clip back. The initial choice is vertical, which matches what the layer shows today.

As a second example, say Open and Turn share a layer that sits in Open at 0.5, the screen is 1000 by 1000, and the delta is (-200, 20). At present the horizontal pass plays Open at 0.7, then the vertical pass takes 0.5 from Open's own state, adds 0.02 and plays Turn at 0.52. The layer jumps to the wrong clip, halfway through. With the new logic the steps are 0.2 and 0.02, horizontal takes over, and Open plays at 0.7.

That also needs each axis to remember its own place. StartNorm takes the animator's time only if the active state is the one the axis scrubs, and otherwise returns the stored value. If the user then drags 100 pixels vertically, Turn starts from yNorm, which is 0 if it has never been scrubbed, and plays at 0.1. Returning to a horizontal drag resumes Open at 0.7. The movement of the axis that is not shown is dropped rather than saved up, since applying it unseen would make the clip jump later.

I match states by hash rather than by clip name. Play is given a state hash, so xAnimation has to name a state, and a state may hold a clip with a different name. Checking both shortNameHash and fullPathHash covers short names and full paths. It also removes the indexing into GetCurrentAnimatorClipInfo, which throws when the current state has no clip. Today that happens after the speed has already been set to zero, leaving the animator frozen and unscrubbed.

The stored start applies to axes on separate layers too. If such a layer is in some unrelated state, the first drag now begins at the stored time instead of borrowing that state's time. Since xNorm is public, a value set there beforehand becomes the starting point for the horizontal clip. When the layer already plays the scrubbed state, separate layers get the same result as before. Layer indices that are out of range are still skipped.

Some things I leave alone on purpose. A looping state can report a time above 1, and the clamp still turns that into 1. Two calls within one frame would still both read the time from before the first Play; whether that occurs depends on how the input is delivered and has yet to be checked. The public fields keep their names and defaults, so existing scene setups should load as they are, and the new choice of axis is private state that needs no configuration.

Tests need play mode and a frame between calls so that Play has taken effect. They should pin a purely horizontal and a mixed drag on a shared clip, with expected values derived from Screen.width and Screen.height. For two clips on one layer, they should check that the larger movement wins, that a zero delta and a slightly steeper diagonal do not switch, and that returning to a clip resumes its time. One case with separate layers and one with an empty state complete the set.

@@ -1,7 +1,9 @@
 /*
  * Uses drag input, delivered as a rotation, to scrub animator states instead of turning the
  * camera. Horizontal drag moves the normalized time of xAnimation on xLayer, and vertical drag
- * moves that of yAnimation on yLayer, each clamped to 0..1. Update pauses the animator during
+ * moves that of yAnimation on yLayer, each clamped to 0..1. If both axes use the same layer, a
+ * shared animation takes both drags, and of two different ones only the one being dragged is
+ * shown. Update pauses the animator during
  * annotation editing and restores its previous speed afterwards. Hashes are computed on the first
  * RotateBy call.
  */
@@ -30,6 +32,11 @@
 	public float xNorm;
 	float yNorm;
 
+	// With two animations on one layer, the axis not shown has to move more than this many times
+	// as far as the shown one to take the layer over.
+	const float axisSwitchRatio = 1.5f;
+	bool xDrives = false;
+
     void OnEnable()
     {
         if(animator != null)
@@ -53,6 +60,26 @@
         }
     }
 
+	// Returns the time to scrub on from: the animator's if the layer is in the given state,
+	// otherwise the time at which the axis was last left.
+	float StartNorm(int layer, int hash, float storedNorm)
+	{
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+		if (info.shortNameHash == hash || info.fullPathHash == hash)
+			return info.normalizedTime;
+
+		return storedNorm;
+	}
+
+	// Without movement the choice stays, so holding the mouse still does not swap the animation.
+	void PickDrivingAxis(float xStep, float yStep)
+	{
+		float shown = Mathf.Abs(xDrives ? xStep : yStep);
+		float other = Mathf.Abs(xDrives ? yStep : xStep);
+		if (other > shown * axisSwitchRatio)
+			xDrives = !xDrives;
+	}
+
 	public override void RotateBy(Vector3 delta, MCam cam)
 	{
 		if (!initialized)
@@ -68,51 +95,59 @@
 			yHash = Animator.StringToHash(yAnimation);
 		}
 
-		//get the state and time of the previous animation
-		if (animator.layerCount > xLayer && xLayer >= 0)
-			xNorm = animator.GetCurrentAnimatorStateInfo(xLayer).normalizedTime;
 		// Layer indices outside the animator's layers are skipped, so a wrong layer index does
 		// nothing.
-		if (animator.layerCount > yLayer && yLayer >= 0)
-			yNorm = animator.GetCurrentAnimatorStateInfo(yLayer).normalizedTime;
+		bool hasX = animator.layerCount > xLayer && xLayer >= 0;
+		bool hasY = animator.layerCount > yLayer && yLayer >= 0;
+
+		// Both times are read before any Play, which only takes effect when the animator next
+		// evaluates.
+		if (hasX)
+			xNorm = StartNorm(xLayer, xHash, xNorm);
+		if (hasY)
+			yNorm = StartNorm(yLayer, yHash, yNorm);
 
 		// Zero speed holds the animator on the frame that Play sets instead of letting it run on.
 		animator.speed = 0;
 
-		if (animator.layerCount > xLayer && xLayer >= 0)
+		// A drag across the full screen width covers a whole clip; e.g. width 1000, delta.x
+		// -100 and sensitivity 1 add 0.1, so a negative delta.x moves time forward.
+		float xStep = -delta.x * xSensitivity / Screen.width;
+		// The vertical delta is not negated; a drag across the full screen height covers a
+		// whole clip.
+		float yStep = delta.y * ySensitivity / Screen.height;
+
+		// A layer can only show one animation, so it gets a single Play per call.
+		bool sameLayer = xLayer == yLayer;
+		bool sameClip = sameLayer && xAnimation == yAnimation;
+		if (sameClip)
+			xStep += yStep;
+		else if (sameLayer)
+			PickDrivingAxis(xStep, yStep);
+
+		bool moveX = !sameLayer || sameClip || xDrives;
+		bool moveY = !sameLayer || !moveX;
+
+		if (hasX && moveX)
 		{
-			if (animator.GetCurrentAnimatorClipInfo(xLayer)[0].clip.name == xAnimation)
-				xNorm = animator.GetCurrentAnimatorStateInfo(xLayer).normalizedTime;
-
-			// A drag across the full screen width covers a whole clip; e.g. width 1000, delta.x
-			// -100 and sensitivity 1 add 0.1, so a negative delta.x moves time forward.
-			xNorm += -delta.x * xSensitivity / Screen.width;
+			xNorm += xStep;
 			xNorm = Mathf.Clamp01(xNorm);
 			animator.Play(xHash, xLayer, xNorm);
 
 			// When both axes drive the same clip on the same layer, the two normalized times are
 			// kept in step.
-			if (xAnimation == yAnimation && xLayer == yLayer)
+			if (sameClip)
 			{
 				yNorm = xNorm;
 			}
 		}
 
-		if (animator.layerCount > yLayer && yLayer >= 0)
+		if (hasY && moveY)
 		{
-			if (animator.GetCurrentAnimatorClipInfo(yLayer)[0].clip.name == yAnimation)
-				yNorm = animator.GetCurrentAnimatorStateInfo(yLayer).normalizedTime;
-
-			// The vertical delta is not negated; a drag across the full screen height covers a
-			// whole clip.
-			yNorm += delta.y * ySensitivity / Screen.height;
+			yNorm += yStep;
 			yNorm = Mathf.Clamp01(yNorm);
 
 			animator.Play(yHash, yLayer, yNorm);
-			if (xAnimation == yAnimation && xLayer == yLayer)
-			{
-				xNorm = yNorm;
-			}
 		}
 
 	}
